The control signals that painting has settled only once per Load, through the render callback, which is cleared after it runs. Later repaints, such as after a resize or a font reflow, still wait out a quiet period but report it to nobody, so a parent cannot re-measure pages at those moments. Expose a notification that fires on every settled render once loading has finished.

When the render timer ticks, `_renderingTimer_Tick` first calls `StopRenderTimer`, so one quiet period is reported only once. It then takes `_renderCallback`, sets the field to null and invokes it. That callback belongs to a single Load. After it has run, every later tick finds the field null and does nothing visible. The tick still happens: the timer is probably restarted by each Paint once `IsLoading` is false, so the control keeps detecting that painting has gone quiet. It just has no way to tell anyone. A parent that computes `ScrollWidth` and `PageCount` from the page, as the epub viewer does through `GetScrollWidth`, therefore only gets a chance to do so right after a load. A reflow caused by resizing or restyling leaves those numbers stale.

I want an ordinary .NET event, `Rendered`, declared next to `LinkClicked` and `ImageClicked` and raised from the tick. I also considered making `_renderCallback` persistent and not clearing it. That would change the one-shot behaviour that Load callers rely on, and a Load made inside the callback would then clash with the stored one. A separate multicast event leaves the callback contract exactly as it is. Any number of listeners can subscribe once, instead of passing a closure on every Load.

The event is raised after the render callback, so the Load caller finishes its own first-render work before general listeners see the settle. It is raised only while `IsLoading` is false. If the render callback starts another Load, `IsLoading` becomes true and no `Rendered` is reported for a page that is being replaced. The same holds if a tick left over from the previous page arrives while a new page is still being styled. The render callback keeps its current behaviour in that case, because only the event is guarded. The event passes `EventArgs.Empty`. Listeners already get the control as sender, and through it `ChapterNo`, `PageWidth` and the geometry methods.

Take a load whose styling finishes, followed by paints at 50 ms and 120 ms after that. Today the tick at about 420 ms runs the render callback and nothing more. With the change, the same tick runs the callback and then raises `Rendered` once. Now take a window resize several seconds later that triggers a burst of paints. Today the tick 300 ms after the last paint finds `_renderCallback` null and does nothing. With the change, that tick raises `Rendered`, and the parent can call `GetScrollWidth` again.

Nothing else in the control needs to change. Existing callers that never subscribe see identical behaviour. A test should check two things. After a load with a render callback, the callback runs exactly once, and `Rendered` fires on that tick and again on a later quiet period. When the render callback itself calls Load, no `Rendered` follows on that tick.

@@ -70,6 +70,13 @@
         public event EventHandler<JavascriptEventArgs> ScrapSelected;
         public event EventHandler<string> LinkClicked;
         public event EventHandler<string> ImageClicked;
+
+        /// <summary>
+        /// Raised each time painting has stayed quiet long enough for the render timer to tick
+        /// while no load is in progress. Unlike the one-shot render callback given to Load, it
+        /// also fires for later repaints, so a parent can re-measure pages after a reflow.
+        /// </summary>
+        public event EventHandler Rendered;
 
         /// <summary>
         /// Paint events restart the render timer only while this is false; Load sets it true and
@@ -374,6 +381,13 @@
                 _renderCallback = null;
                 renderCallback(null);
             }
+
+            // Raised after the render callback so the loader finishes first. A Load started in
+            // that callback, or still styling its page, sets IsLoading and suppresses the event.
+            if (!IsLoading)
+            {
+                Rendered?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Load(string url, string html, int chapterNo, double pageWidth, ViewerHtmlStyle style, Action<object> callback, Action<object> renderCallback)
